On the Advanced page the email address box is always editable, even when none of the four notification checkboxes (start, end, error, summary) is ticked. The address then does nothing, and the page gives no hint that it only matters once some notification is chosen. The address box should be enabled only while at least one notification checkbox is ticked. It should follow the boxes as the user toggles them and when a stored task is loaded. Whatever address is typed should be kept while the box is disabled, so ticking a box again brings it back.

Today the four email checkboxes, emailSummary, emailError, emailEnd and emailStart, and the address box, email, are all plain control properties. Each setter only stores its field and wires no events. The field comment says these five controls map one to one onto the AdvancedOptions email fields, and the comment on email says its text is copied as typed. Nothing ties the address box to the checkboxes, so the box is presumably enabled for the whole life of the wizard, whatever the boxes say.

This file is the natural place for the fix. Its whole job is to hold the control references and, for event properties, move a handler from the old control to the new one in the setter. The radio and button properties above, and the UsePassword checkbox, already follow that pattern. UsePassword is the closest model: its CheckedChanged handler keeps PasswordButton's Enabled state in step with the box. I want the same relationship between the four email checkboxes and the address box.

So the four checkbox properties become event properties. Each setter builds one delegate for a new handler, EmailOption_CheckedChanged, and reads the old control before overwriting the field. It unhooks the handler from the old control if that control is not null, stores the value, then hooks the handler to the control the field now holds. This copies the withEventsField shape the file already uses, including the local names, so the code reads like its neighbours. All four boxes share one handler, just as the four auto-checking method radios share RadioMethod_CheckedChanged.

The handler does no work of its own. It calls a small method, UpdateEmailEnabled, which returns early when _email is null. Otherwise it sets _email.Enabled to true exactly when at least one of _emailStart, _emailEnd, _emailError and _emailSummary is non-null and checked. A null checkbox counts as unchecked. That matters because the designer assigns the controls one at a time, so during construction any of them may still be null.

Wiring only the CheckedChanged event is not enough, and this is the main edge case. A freshly created CheckBox is unchecked, and assigning Checked = false to it raises no event. A new wizard, where no notification box is ever touched, would therefore never run the handler. The address box would stay enabled, which is exactly the state the task wants to get rid of. To cover that, every one of the four checkbox setters also calls UpdateEmailEnabled after hooking, and so does the email setter after storing its field.

Whatever order the designer code assigns these five properties in, the last assignment leaves the box in the right state. If email comes last, its own setter computes the state from the boxes already stored. If a checkbox comes last, that setter recomputes with email already present. Later Checked changes, whether from the edit constructor loading stored options or from the user clicking, then arrive through CheckedChanged.

Calling UpdateEmailEnabled from the setters also handles the swap case the header comment describes. If a checked checkbox is replaced by a new unchecked one, the old control is unhooked and can no longer fire. Without a recalculation in the setter, the address box would keep the Enabled value the old box gave it. With it, the state is recomputed from the controls the fields actually hold.

I considered the alternative the code itself suggests. I could add four separate handlers, or hook the event somewhere in the page code the way other behaviour is probably attached. I prefer to keep it in this file. The setters are already the single point where a control is attached to the wizard, so hooking there means any control swapped in later carries the behaviour automatically. That is the guarantee the header comment promises for event properties. One shared handler is enough because the rule does not care which box changed, so sender is ignored.

Concurrency follows the existing model. The setters keep [MethodImpl(MethodImplOptions.Synchronized)], so the unhook, store, hook and recompute steps run under the instance lock together. UpdateEmailEnabled is called from inside a synchronized setter, and the monitor is re-entrant, so the nested call cannot deadlock. The handler itself runs on the UI thread when a checkbox changes and only reads the fields and sets Enabled.

Disabling the address box does not clear it. Its Text stays as typed, and the email comment still holds, since Finish reads the text as before. A user who types an address, unticks every box and ticks one again finds the address unchanged. An address loaded with a stored task that has no notifications ticked is kept too; it just cannot be edited until a box is ticked.

Two examples. In a new wizard all four boxes start unchecked. Today the address box is editable. After the change, UpdateEmailEnabled runs during construction and sets email.Enabled to false. If the user then ticks emailError, CheckedChanged fires and Enabled becomes true; unticking it sets it back to false. For a stored task with only the end notification on, the edit constructor sets emailEnd.Checked to true. That raises CheckedChanged and the box opens; today it would have been open anyway, but it would equally have been open with all four off. I also have to update the field comment on _emailSummary so it states the new enabling rule, since it currently speaks only of the mapping.

A test should pin the behaviour. A new Wizard has email.Enabled false. Setting emailStart.Checked to true makes it true, and setting it back to false makes it false again. With two boxes checked, unchecking one leaves Enabled true. Text typed into email survives a disable and re-enable. The existing navigation, method-radio and source-removal tests touch none of these controls, so they should behave exactly as before.

@@ -181,7 +181,8 @@
 		private GroupBox _GroupBox6;
 		/// <summary>
 		/// The four email checkboxes and the address box map one to one onto the AdvancedOptions
-		/// email fields.
+		/// email fields. The address box is enabled only while at least one of the four boxes is
+		/// checked; disabling it keeps whatever address was typed.
 		/// </summary>
 		private CheckBox _emailSummary;
 		private CheckBox _emailError;
@@ -784,7 +785,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler EmailOption_CheckedChangedEventHandler = this.EmailOption_CheckedChanged;
+				CheckBox withEventsField_emailSummary = this._emailSummary;
+				if (withEventsField_emailSummary != null) {
+					withEventsField_emailSummary.CheckedChanged -= EmailOption_CheckedChangedEventHandler;
+				}
 				this._emailSummary = value;
+				withEventsField_emailSummary = this._emailSummary;
+				if (withEventsField_emailSummary != null) {
+					withEventsField_emailSummary.CheckedChanged += EmailOption_CheckedChangedEventHandler;
+				}
+				this.UpdateEmailEnabled();
 			}
 		}
 		internal virtual CheckBox emailError
@@ -797,7 +808,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler EmailOption_CheckedChangedEventHandler = this.EmailOption_CheckedChanged;
+				CheckBox withEventsField_emailError = this._emailError;
+				if (withEventsField_emailError != null) {
+					withEventsField_emailError.CheckedChanged -= EmailOption_CheckedChangedEventHandler;
+				}
 				this._emailError = value;
+				withEventsField_emailError = this._emailError;
+				if (withEventsField_emailError != null) {
+					withEventsField_emailError.CheckedChanged += EmailOption_CheckedChangedEventHandler;
+				}
+				this.UpdateEmailEnabled();
 			}
 		}
 		internal virtual CheckBox emailEnd
@@ -810,7 +831,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler EmailOption_CheckedChangedEventHandler = this.EmailOption_CheckedChanged;
+				CheckBox withEventsField_emailEnd = this._emailEnd;
+				if (withEventsField_emailEnd != null) {
+					withEventsField_emailEnd.CheckedChanged -= EmailOption_CheckedChangedEventHandler;
+				}
 				this._emailEnd = value;
+				withEventsField_emailEnd = this._emailEnd;
+				if (withEventsField_emailEnd != null) {
+					withEventsField_emailEnd.CheckedChanged += EmailOption_CheckedChangedEventHandler;
+				}
+				this.UpdateEmailEnabled();
 			}
 		}
 		internal virtual CheckBox emailStart
@@ -823,7 +854,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler EmailOption_CheckedChangedEventHandler = this.EmailOption_CheckedChanged;
+				CheckBox withEventsField_emailStart = this._emailStart;
+				if (withEventsField_emailStart != null) {
+					withEventsField_emailStart.CheckedChanged -= EmailOption_CheckedChangedEventHandler;
+				}
 				this._emailStart = value;
+				withEventsField_emailStart = this._emailStart;
+				if (withEventsField_emailStart != null) {
+					withEventsField_emailStart.CheckedChanged += EmailOption_CheckedChangedEventHandler;
+				}
+				this.UpdateEmailEnabled();
 			}
 		}
 		internal virtual Label Label7
@@ -853,7 +894,31 @@
 			set
 			{
 				this._email = value;
-			}
+				// A new box takes its enabled state from the checkboxes already stored, since an
+				// unchecked box raises no CheckedChanged to set it later.
+				this.UpdateEmailEnabled();
+			}
+		}
+		/// <summary>
+		/// Shared by the four email checkboxes; any change may open or close the address box.
+		/// </summary>
+		private void EmailOption_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateEmailEnabled();
+		}
+		/// <summary>
+		/// Enables the address box only while at least one email checkbox is checked; a checkbox
+		/// not yet stored counts as unchecked. The typed address is left as it is.
+		/// </summary>
+		private void UpdateEmailEnabled()
+		{
+			if (this._email == null) {
+				return;
+			}
+			this._email.Enabled = (this._emailStart != null && this._emailStart.Checked)
+				|| (this._emailEnd != null && this._emailEnd.Checked)
+				|| (this._emailError != null && this._emailError.Checked)
+				|| (this._emailSummary != null && this._emailSummary.Checked);
 		}
 	}
 }
